Stopping a tutorial always records all of its scenarios as finished, so a tutorial that is only interrupted cannot be picked up again without a full reset. Let callers choose to stop a tutorial while leaving its finished marks untouched. Existing StopTutorial calls must behave as they do now.

StopTutorial takes only a tag, and on its way to tutorial.Stop() it calls FinishTutorial for every scenario in the description. That suits a player who skips a tutorial for good. It does not suit an interruption, such as leaving a screen halfway through: as the comment in the loop says, a later RunTutorial then starts past the last scenario unless ResetTutorial is called first. Resetting is a poor remedy, because it presumably loses the progress already made as well.

I add a second StopTutorial that takes a markFinished flag, and the one-argument form delegates to it with true. I prefer an overload to an optional parameter on the existing method, because the class probably implements that signature through its interface, and a method with an extra parameter would no longer match it. A separate pause method would have to repeat the lookup, the unsubscribing and the Stop call, when only the marking differs.

Take a tutorial with three scenarios of which only the first is finished. Today StopTutorial(tag) marks all three, and the next run starts past the last one. With the change, StopTutorial(tag) and StopTutorial(tag, true) still do exactly that. StopTutorial(tag, false) skips the loop, so the marks stay finished, unfinished, unfinished, and the next run should begin at the second scenario. The handlers are detached before the flag is examined, so after a single run a stop of either kind leaves no Step or Finished subscription of the aggregator behind, and tutorial.Stop() runs in both cases.

The loop comment needs rewording, since marking is no longer true of every stop. A test should pin down that false makes no FinishTutorial call yet still stops the tutorial, and that the one-argument form finishes every scenario. Two things remain to be checked: that the tutorial's own Stop does not record scenarios as finished, and whether code holding only the interface needs the new overload declared there too.

@@ -135,6 +135,16 @@
         /// <param name="tutorialId">The tutorial identifier.</param>
         public void StopTutorial(Tag tutorialId)
         {
+            this.StopTutorial(tutorialId, true);
+        }
+
+        /// <summary>
+        /// Stops the tutorial and optionally marks all its scenarios as finished.
+        /// </summary>
+        /// <param name="tutorialId">The tutorial identifier.</param>
+        /// <param name="markFinished">If set to <c>false</c>, the finished marks are left as they are, so the tutorial can be resumed.</param>
+        public void StopTutorial(Tag tutorialId, bool markFinished)
+        {
             if (!this._tutorials.ContainsKey(tutorialId))
             {
                 // Unlike the other operations, stopping an unknown tutorial returns silently
@@ -148,11 +158,14 @@
             tutorial.Step -= this.HandleTutorialStep;
             tutorial.Finished -= this.HandleTutorialFinished;
 
-            foreach (var scenario in tutorial.Description.Scenarios)
-            {
-                // Stopping marks every scenario finished, so a later RunTutorial starts past the
+            if (markFinished)
+            {
+                // Marking every scenario finished makes a later RunTutorial start past the
                 // last scenario unless ResetTutorial is called first.
-                this._finishedTutorialsManager.FinishTutorial(scenario.Scenario.Id);
+                foreach (var scenario in tutorial.Description.Scenarios)
+                {
+                    this._finishedTutorialsManager.FinishTutorial(scenario.Scenario.Id);
+                }
             }
 
             tutorial.Stop();
